The example's Main does all of its work in one long method. It builds the cat pick, the sound setting, the synched text, the drop-down and the reel spin in a single run, and only comment lines separate them. Every local is in scope for every later part. No part can be run or read on its own, and adding a part means scrolling through all the others. Each of the game's parts should be a self-contained step that Main runs in the same order. The printed output and the lifecycle calls must stay exactly as they are today.

Main today is a single block of about seventy lines. It opens with a comment "Cat pick: the preset score bonus hands its denominator on to the score generator." and then runs straight through four more parts. Each of those starts with its own comment: "Sound setting: a second run shows the choice that this one saved.", "Synched text.", "Drop-down: the disabled item's click reports nothing." and "Reel spin." The class summary already describes the program as playing the engine's part "for each of the game's parts in turn". The code does not reflect that. The parts are separated only by blank lines and comments.

The main cost is scope. `bonus`, `score`, `winner`, `other`, `settings`, `source`, `copy`, `first`, `second`, `onItemSelected`, `reels` and `spinAnimator` all live in the same method. Nothing stops a later part from reaching back into an earlier one by accident. The drop-down part could read `score` or the reel part could touch `winner`, and the compiler would accept it. The parts really are independent. The only shared state between them is the global tween clock driven by `Step`, and that does not go through locals at all. The code says less than it could about how separate the parts are.

The second cost is that no part can be exercised alone. The helpers `MakeCat`, `MakeDropDownItem`, `MakeReels` and `Step` are already public, and the tests call them directly. `Program.MakeCat()`, `Program.MakeDropDownItem(2, "Two")`, `Program.MakeReels(3)` and the `Step` calls with 1f, 1.1f and 1.2f are all used there. The scenarios that glue those helpers together are the one thing locked inside `Main`. Anyone who wants to watch just the reel spin must run the whole program, including the sound toggle, and that toggle changes a setting that survives restarts.

I want each of the five parts to become its own public static method, and `Main` to call them in the original order. The comment that opens each part becomes that method's summary, in the `/// <summary>` style the file already uses for `Step`, `MakeCat`, `MakeDropDownItem` and `MakeReels`. Those summaries say what the part shows. The part's lines stay exactly as they are.

I considered a smaller cleanup first. I could factor out the repeated `new GameObject().AddComponent<...>()` pattern, which appears for the bonus, the cats' labels, the text meshes and the drop-down items. That would need a generic helper whose constraint matches the engine's `AddComponent<T>`. I would be guessing at that constraint. It also leaves the real awkwardness untouched, which is the one long method. I also looked at `Step`. Its summary openly says the float sum can add an extra tick, so `Step(1f)` runs 60 or 61 ticks. Changing that loop would alter how far tweens get. That is a behaviour change, not a refactor, and the tests depend on those step lengths. So `Step` stays as it is.

Splitting at the existing comment boundaries is also the least invasive option. The body of `Main` is indented eight spaces. The body of any other static method in this class is indented eight spaces too. So every statement can stay exactly where it is, character for character. Only the seams change. At each blank line plus section comment, the previous method closes with `}`, and the next opens with its summary, signature and `{`. The reel part is last, so the closing brace that now ends `Main` becomes the end of the reel method with no change.

The new `Main` holds only five calls, in this order: cat pick, sound setting, synched text, drop-down, reel spin. That is the order in which the sections run today, so the console output keeps the same lines in the same sequence.

Here is an example. Today the first two lines printed are "Bonus score: " followed by a multiple of 25 between 75 and 600, then "onCatPress: winner". After the split, `Main` calls the cat method first, and that method begins with the same `bonus` creation, the same `SetBonusDenominator(25)` and the same `GenerateBonusScore()` call. So those two lines come first again.

The same holds at the end. Today the last line is "Reels at " followed by the three reel positions after `Step(2f)`. That spin still starts only after the cat part's `Step(2.1f)`, because `Main` calls the reel method last. The tween clock has advanced by the same number of ticks at every point.

Global state is the edge case I have to think through. `Go.update` is a global driver, `GameSettingsManager.sharedManager()` is a shared singleton, and `AudioListener.volume` is global too. None of these depended on the locals being in one method. Since the call order stays the same, every global sees the same sequence of calls.

There is one subtlety in the cat and reel parts. The `onCatPress` lambda captures `winner` and `score`, and the `spinAnimator.onAnimationEnd` lambda captures `spinAnimator` itself. Both captures stay inside a single method after the split, because each lambda and the variables it uses belong to the same part. No capture crosses a seam.

The comment in the sound part says "the value printed here depends on earlier runs". That stays true, because the method still prints the persisted mute setting before toggling it. The comments in the synched-text part about `Start` being sent before `Update` stay next to the lines they describe. The comment in the drop-down part that the first item "prints "Selected index 0"" also stays next to its line. Only the five section-opening comments move, and each reappears almost word for word as a summary. No comment becomes false.

Callers notice one thing. There are five new public entry points on `Program`, one per part, and `Main` keeps its name and signature. `MakeCat`, `MakeDropDownItem`, `MakeReels` and `Step` are untouched. So `Program.MakeCat()`, `Program.MakeDropDownItem(2, "Two")`, `Program.MakeReels(3)` and the `Step` calls behave exactly as before.

A test should pin down two things. First, running `Main` prints the same lines in the same order as the single method did, from the bonus score through "Reels at". Second, each part can now run on its own without relying on another. For example, the synched-text part alone should print "Synched copy: Hello". The drop-down part alone should print "Drop-down items: First, Second", then "Selected index 0" and "Click the disabled second item (nothing selected)", and nothing more for the disabled item. A test of the reel part alone should allow for the tween clock starting fresh, since the cat part's steps no longer come before it.

@@ -15,7 +15,19 @@
 {
     public static void Main()
     {
-        // Cat pick: the preset score bonus hands its denominator on to the score generator.
+        ShowCatPick();
+        ShowSoundSetting();
+        ShowSynchedText();
+        ShowDropDown();
+        ShowReelSpin();
+    }
+
+    /// <summary>
+    /// Cat pick: the preset score bonus hands its denominator on to the score generator, then a
+    /// winning and a losing cat are tapped and the winner's label is stepped until it hides.
+    /// </summary>
+    public static void ShowCatPick()
+    {
         var bonus = new GameObject().AddComponent<AbstractPresetScoreBonus>();
         // Per GameTests, a denominator of 25 makes the generator return one of the multiples of 25
         // from 75 to 600.
@@ -41,8 +53,14 @@
         // few ticks.
         Step(2.1f);
         Console.WriteLine("After 2 s: label at " + winner.scoreText.transform.localPosition + ", shown " + winner.scoreText.gameObject.activeSelf);
+    }
 
-        // Sound setting: a second run shows the choice that this one saved.
+    /// <summary>
+    /// Sound setting: the mute choice is read and toggled. A second run shows the choice that
+    /// this one saved.
+    /// </summary>
+    public static void ShowSoundSetting()
+    {
         var settings = GameSettingsManager.sharedManager();
         // The manager is a shared singleton and the choice survives restarts, so the value printed
         // here depends on earlier runs.
@@ -50,8 +68,14 @@
         settings.toggleMute();
         // Muted gives volume 0 and unmuted gives 1, as GameTests checks.
         Console.WriteLine("Toggled: muted " + settings.getMuteSetting() + ", volume " + AudioListener.volume);
+    }
 
-        // Synched text.
+    /// <summary>
+    /// Synched text: a copy is wired to a source text mesh and takes over the source's text on
+    /// Update.
+    /// </summary>
+    public static void ShowSynchedText()
+    {
         var source = new GameObject().AddComponent<tk2dTextMesh>();
         var copy = new GameObject();
         copy.AddComponent<tk2dTextMesh>();
@@ -63,8 +87,14 @@
         // Update copies the source's current text, so the copy prints "Hello".
         copy.SendMessage("Update");
         Console.WriteLine("Synched copy: " + copy.GetComponent<tk2dTextMesh>().text);
+    }
 
-        // Drop-down: the disabled item's click reports nothing.
+    /// <summary>
+    /// Drop-down: two items share one selection handler. The enabled item's click reports its
+    /// index, and the disabled item's click reports nothing.
+    /// </summary>
+    public static void ShowDropDown()
+    {
         tk2dUIDropDownItem first = MakeDropDownItem(0, "First"), second = MakeDropDownItem(1, "Second");
         Console.WriteLine("Drop-down items: " + first.LabelText + ", " + second.LabelText);
         Action<tk2dUIDropDownItem> onItemSelected = item => Console.WriteLine("Selected index " + item.Index);
@@ -75,8 +105,14 @@
         second.gameObject.SendMessage("OnDisable");
         Console.WriteLine("Click the disabled second item (nothing selected)");
         second.uiItem.Click();
+    }
 
-        // Reel spin.
+    /// <summary>
+    /// Reel spin: three reels are spun by the classic animator and stepped for 2 s before their
+    /// positions are printed.
+    /// </summary>
+    public static void ShowReelSpin()
+    {
         Transform[] reels = MakeReels(3);
         // numOfColumns matches the three reels handed to the reel system.
         ISpinAnimator spinAnimator = new ClassicSpinAnimator(new ReelSystem(reels), new MachineTableDimensions { numOfColumns = 3 });
